When a connect or a HART transaction fails, the converter's answer hides the cause: a failed connect always reads as a generic failure, and a failed transaction has an empty description and no device status or command response. Callers that know these details should be able to pass them on; existing calls must answer as before.

ConvertConnectResponse takes only a success flag and the job, so its failure branch has nothing specific to report and always uses COMMUNICATION_ERROR.failed with the text "connect failed". ConvertFailedTransactionResponse does accept an error, but it hands the frame builder an empty description and two nulls where the device status and command response belong. The builder already has places for all of this; the two convert methods are where the information gets lost.

I want callers to supply the cause through these same methods. A caller could call the static builder itself, but then it would have to repeat the choice between success and failure for a connect, and the assignment to FieldbusFrameResponse for a transaction. I prefer longer overloads to optional parameters: the existing signatures stay exactly as they are, so code already compiled against them keeps working. The short forms delegate with today's values, which leaves one place that builds each answer. The gateway DTM's converter calls both short forms, with false and the job, and with a transaction and an error, and those calls need no change.

Take ConvertConnectResponse(false, job). Today it builds the error with failed and "connect failed", and through the delegation it still does. With the new form, passing failed and "no reply from device" puts that text in the description instead. For a transaction, the short form keeps the empty description and the two nulls, while a caller holding device status 64 and command response 5 can now pass both and they reach the builder. On a successful connect the error and description are simply ignored, and on a failed one the job is still not touched.

A test should pin that both short forms give the same text as before, that a successful connect gives the same answer whatever error is passed, and that description, device status and command response each end up in the transaction's answer. It should also cover passing only one of the two status values, since null remains the way to say that a value is unknown. The transaction method keeps returning true in both forms.

@@ -62,15 +62,30 @@
         /// <summary>The answer to a connect: a ConnectResponse without addresses, or the failure.</summary>
         public string ConvertConnectResponse(bool result, BaseTransactionInfo job)
         {
+            return ConvertConnectResponse(result, job, COMMUNICATION_ERROR.failed, "connect failed");
+        }
+
+        /// <summary>The answer to a connect, where a failure carries the given error and description (both unused
+        /// when the connect succeeded).</summary>
+        public string ConvertConnectResponse(bool result, BaseTransactionInfo job, COMMUNICATION_ERROR error, string description)
+        {
             return result
                 ? BuildHARTConnectResponseFrame("", "", "", job.CommRef, null, "")
-                : BuildHARTCommunicationErrorElementFrame(COMMUNICATION_ERROR.failed, "connect failed", null, null);
+                : BuildHARTCommunicationErrorElementFrame(error, description, null, null);
         }
 
         /// <summary>Puts the CommunicationError for the error into the transaction's answer.</summary>
         public bool ConvertFailedTransactionResponse(BaseTransactionInfo transaction, COMMUNICATION_ERROR error)
         {
-            transaction.FieldbusFrameResponse = BuildHARTCommunicationErrorElementFrame(error, "", null, null);
+            return ConvertFailedTransactionResponse(transaction, error, "", null, null);
+        }
+
+        /// <summary>Puts the CommunicationError into the transaction's answer, with a description and the device
+        /// status and command response (each may be null when not known).</summary>
+        public bool ConvertFailedTransactionResponse(BaseTransactionInfo transaction, COMMUNICATION_ERROR error, string description,
+            object deviceStatus, object commandResponse)
+        {
+            transaction.FieldbusFrameResponse = BuildHARTCommunicationErrorElementFrame(error, description, deviceStatus, commandResponse);
             return true;
         }
     }
